Battles have no time pressure: a question stays on screen until the player picks an answer, so any question can be thought over or looked up forever. Each question should get a countdown, shown as a number and a draining bar, that turns a warning colour near the end. Running out of time should count as a wrong answer. When the last heart is lost this way, the defeat screen should say time ran out. A level can still turn the timer off. Once a battle has ended, further answer clicks must be ignored.

Right now the battle runs entirely on events. `Start` loads the checkpoint, draws hearts and calls `DisplayQuestion`. After that nothing happens until an `AnswerButton` calls `AnswerButtonClicked`. `Update` exists but its body is empty, so there is no per-frame logic anywhere in the class. A player who never clicks keeps the battle open forever, and nothing in the class could ever cost them a heart for hesitating. For a quiz that is the obvious missing piece. I want a per-question countdown that drives the existing heart logic instead of inventing a new kind of penalty.

The cleanest penalty is the one the class already has. A wrong answer returns the first player heart to the pool and leaves `questionIndex` alone, so the same question is redrawn with reshuffled answers. If it was the last heart, the battle ends through `EndCheckpoint`. A timeout should behave exactly the same way. I do not want to copy that heart-removal block into `Update`. Instead I route both paths through one private `ResolveAnswer(bool isCorrect, bool isTimeout)`. The public `AnswerButtonClicked(bool)` keeps its signature and just forwards with `isTimeout` false, so `AnswerButton` keeps compiling and behaving as it does today.

The countdown state is two private fields: the seconds left and whether the timer runs. `DisplayQuestion` is the single place where a question appears, both from `Start` and after every answer, so its last step restarts the timer. That is also what makes a repeated question after a wrong answer get a fresh countdown, because `ResolveAnswer` calls `DisplayQuestion` again. `Update` returns early unless the checkpoint is active and the timer runs. Otherwise it subtracts `Time.deltaTime`. When the value reaches zero or below, it clamps to zero, refreshes the display and resolves the question as a timed-out wrong answer. Using `Time.deltaTime` means the timer respects `Time.timeScale`, so a pause that zeroes the time scale also freezes the countdown.

For configuration I add public inspector fields next to the other references: `secondsPerQuestion` (default 20), `timerWarningThreshold` (default 5), an optional `Text timerTextField`, an optional `Image timerFillImage`, and two colours. `UnityEngine.UI` is already imported for `Image` and `Button`, so `Text` needs no new import. Both display targets are optional and null-checked. The scene builder sets only the existing fields, so it will leave them null, and a battle must still run with no timer widgets. A `secondsPerQuestion` of zero or less turns the countdown off. The timer then never starts, the widgets are hidden, and the battle behaves as it does today.

The display shows whole seconds rounded up with `Mathf.CeilToInt`, so 19.3 seconds left reads as 20 and the number reaches 0 only at the moment of timeout. The fill image uses `questionTimeRemaining / secondsPerQuestion`. That stays between 0 and 1 because the remaining time is clamped at zero and reset to the full duration. The division is guarded anyway in case the duration is changed in the inspector mid-battle. Both widgets take the warning colour once the remaining time is at or below the threshold, and the normal colour otherwise.

Ending a battle is where the existing code becomes fragile once a timer exists. `EndCheckpoint` turns on the resolution canvas but never returns the answer buttons to the pool. So after a win the buttons for the last question are still wired to `AnswerButtonClicked`. A click on the correct answer there would run `enemyHealthObjects[0]` on an empty list and throw. After a loss, a click on a wrong answer would hit `playerHealthObjects[0]` on an empty list. A correct answer would remove an enemy heart and, with the player already at zero hearts, call `EndCheckpoint` a second time, spawning another row of stars and adding the button listeners twice. A countdown that keeps ticking would hit the same paths without any click at all. So `ResolveAnswer` returns immediately when `isCheckpointActive` is false, and it stops the timer before doing anything else. `Update` also checks `isCheckpointActive`, so the countdown cannot fire after the end. `GameManager` reads `IsGameOver` and `GetPlayerHealth`, and neither result changes, because the flag and the heart list are touched exactly as before.

I considered disabling the answer buttons or returning them to the pool in `EndCheckpoint` instead of ignoring late answers. That would change what the resolution screen shows behind the canvas. It would also rest on how `AnswerButton` and the pool handle inactive objects, which I would have to check first. Ignoring the call in the one method every answer goes through is smaller and covers both the click and the timeout path. It also keeps the existing comment accurate: `EndCheckpoint` still acts only when the checkpoint is inactive, and the flag is still cleared right before it.

The timer widgets should not stay on the resolution screen showing a frozen value. `EndCheckpoint` hides them right after activating `resolutionCanvas`, in both the win and the loss branch. While a battle runs, `StartQuestionTimer` shows them whenever the countdown is enabled.

For the defeat message I keep one extra private flag, `lastAnswerTimedOut`, set by `ResolveAnswer` on every resolved answer. The loss branch keeps the existing string exactly, typo included, for ordinary losses. Only when the final heart was lost to the clock does it show a time-out message instead. The title "Loser", the retry sprite, the scene to load and the listener stay as they are. The win branch is untouched apart from the hidden timer, including the online battle record update, so nothing stored online changes shape.

Here is an example with the defaults, a three-answer question, three player hearts and five questions. Today, if the player does nothing for a minute, nothing happens: the hearts stay at three and the question stays up. With the change, after just over 20 seconds `Update` sees the remaining time go to or below zero. The player drops to two hearts and the same question is redrawn with reshuffled answers and a fresh 20 seconds. The text reads 5 and turns to the warning colour once 5 or fewer seconds remain. If the player stays idle for three countdowns, the third timeout removes the last heart and `EndCheckpoint` runs the loss branch with three loss stars and the time-out message.

Another example is a click after a win. Today a click on the correct answer would throw on `enemyHealthObjects[0]`. With the change it returns at the `isCheckpointActive` check with no effect, and the countdown, already stopped before the final answer was resolved, does not restart.

I also expose `GetQuestionTimeRemaining()` next to `GetPlayerHealth()`. The manager or a HUD can then read the countdown without reaching into private state. It returns zero while no countdown runs.

A test should pin down several things. A timeout costs exactly one player heart and keeps `questionIndex`. Repeated timeouts end in the loss branch with the time-out message. A correct answer just before expiry stops the countdown, and the next question starts at the full duration. `secondsPerQuestion` of zero never removes a heart on its own. Calls to `AnswerButtonClicked` after either ending change neither heart counts nor the number of stars. I also update the header comment and the comments on wrong answers and on `DisplayQuestion`, so they describe the timeout path too.

@@ -3,7 +3,8 @@
  * checkpoint's questions, draws pooled health icons for both sides and shows the first question
  * with its answers shuffled. Each AnswerButton click comes back through AnswerButtonClicked, which
  * removes a heart from the enemy or the player and then either shows a question again or ends the
- * checkpoint. EndCheckpoint shows stars, picks the next scene and wires the result button; a win
+ * checkpoint. Every question also runs a countdown; when it reaches zero the question counts as
+ * answered wrongly. EndCheckpoint shows stars, picks the next scene and wires the result button; a win
  * also increments the battle count stored online.
  */
 using System.Collections;
@@ -32,6 +33,25 @@
     public Enemy enemy;
     [Space]
     public Canvas canvas;
+    [Space]
+    /// <summary>
+    /// Seconds the player has to answer each question; zero or less turns the countdown off.
+    /// </summary>
+    public float secondsPerQuestion = 20f;
+    /// <summary>
+    /// Seconds left at or below which the countdown switches to timerWarningColor.
+    /// </summary>
+    public float timerWarningThreshold = 5f;
+    /// <summary>
+    /// Optional text showing the whole seconds left for the current question.
+    /// </summary>
+    public Text timerTextField;
+    /// <summary>
+    /// Optional filled image that empties as the time for the current question runs out.
+    /// </summary>
+    public Image timerFillImage;
+    public Color timerNormalColor = Color.white;
+    public Color timerWarningColor = Color.red;
 
     private CheckpointData currentCheckpoint;
     private QuestionData[] questionPool;
@@ -52,6 +72,16 @@
     /// </summary>
     private List<int> answerIndexList = new List<int>();
 
+    /// <summary>
+    /// Seconds left for the question on screen; only counts down while isTimerRunning is set.
+    /// </summary>
+    private float questionTimeRemaining;
+    private bool isTimerRunning;
+    /// <summary>
+    /// Whether the most recently resolved answer came from the countdown running out.
+    /// </summary>
+    private bool lastAnswerTimedOut;
+
     private DatabaseReference reference;
     private FirebaseDatabase dbInstance;
     private void Start()
@@ -75,7 +105,23 @@
 
     private void Update()
     {
-        
+        // The countdown only runs while a question is on screen and the battle is still going.
+        if (!isCheckpointActive || !isTimerRunning)
+        {
+            return;
+        }
+
+        questionTimeRemaining -= Time.deltaTime;
+
+        if (questionTimeRemaining <= 0f)
+        {
+            questionTimeRemaining = 0f;
+            UpdateTimerDisplay();
+            QuestionTimedOut();
+            return;
+        }
+
+        UpdateTimerDisplay();
     }
 
 
@@ -107,6 +153,23 @@
     }
     public void AnswerButtonClicked(bool isCorrect)
     {
+        ResolveAnswer(isCorrect, false);
+    }
+    /// <summary>
+    /// Applies one answer, from a click or from the countdown running out, to both health bars.
+    /// </summary>
+    private void ResolveAnswer(bool isCorrect, bool isTimeout)
+    {
+        // Once the battle is over the leftover answer buttons and the countdown must not touch the
+        // empty health lists or run EndCheckpoint a second time.
+        if (!isCheckpointActive)
+        {
+            return;
+        }
+
+        StopQuestionTimer();
+        lastAnswerTimedOut = isTimeout;
+
         if (isCorrect)
         {
             // A correct answer removes the first enemy heart. questionIndex moves on only while a
@@ -120,8 +183,8 @@
             }
         } else
         {
-            // A wrong answer costs one player heart and leaves questionIndex alone, so the same
-            // question is shown again with its answers reshuffled.
+            // A wrong answer or a timeout costs one player heart and leaves questionIndex alone, so
+            // the same question is shown again with its answers reshuffled and a fresh countdown.
             objectPool.healthObjectPool.ReturnObject(playerHealthObjects[0]);
             playerHealthObjects.RemoveAt(0);
         }
@@ -160,6 +223,9 @@
             int randomAnswerIndex = GetRandomAnswerIndex(questionData);
             answerButton.GetComponent<AnswerButton>().Setup(questionData.answers[randomAnswerIndex]);
         }
+
+        // Every shown question, including a repeated one, gets the full time again.
+        StartQuestionTimer();
     }
     private void RemoveAnswerButtons()
     {
@@ -174,6 +240,7 @@
         if (!isCheckpointActive)
         {
             canvas.resolutionCanvas.SetActive(true);
+            SetTimerVisible(false);
 
             // Win branch: one victory-colored star per remaining heart and loss-colored stars for
             // the rest, so 2 hearts left give 2 victory stars and 1 loss star.
@@ -239,7 +306,9 @@
                 }
 
                 canvas.resolutionTitle.text = "Loser";
-                canvas.resolutionMessage.text = "Too bad, yound mage !";
+                canvas.resolutionMessage.text = lastAnswerTimedOut
+                    ? "Time ran out, young mage !"
+                    : "Too bad, yound mage !";
                 sceneController.sceneToLoad = "Scenes/RoadMap";
 
                 canvas.nextOrRetryImage.sprite = canvas.retrySprite;
@@ -256,6 +325,75 @@
     public int GetPlayerHealth()
     {
         return playerHealthObjects.Count;
+    }
+
+    /// <summary>
+    /// Seconds left for the current question, or 0 while no countdown is running.
+    /// </summary>
+    public float GetQuestionTimeRemaining()
+    {
+        return isTimerRunning ? questionTimeRemaining : 0f;
+    }
+
+    private void QuestionTimedOut()
+    {
+        StopQuestionTimer();
+        ResolveAnswer(false, true);
+    }
+
+    private void StartQuestionTimer()
+    {
+        if (secondsPerQuestion <= 0f)
+        {
+            isTimerRunning = false;
+            SetTimerVisible(false);
+            return;
+        }
+
+        questionTimeRemaining = secondsPerQuestion;
+        isTimerRunning = true;
+        SetTimerVisible(true);
+        UpdateTimerDisplay();
+    }
+
+    private void StopQuestionTimer()
+    {
+        isTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Shows the seconds left rounded up and the share of time left, both in the warning color once
+    /// the remaining time is at or below timerWarningThreshold.
+    /// </summary>
+    private void UpdateTimerDisplay()
+    {
+        bool isWarning = questionTimeRemaining <= timerWarningThreshold;
+        Color timerColor = isWarning ? timerWarningColor : timerNormalColor;
+
+        if (timerTextField != null)
+        {
+            timerTextField.text = Mathf.CeilToInt(questionTimeRemaining).ToString();
+            timerTextField.color = timerColor;
+        }
+
+        if (timerFillImage != null)
+        {
+            timerFillImage.fillAmount = secondsPerQuestion > 0f ? questionTimeRemaining / secondsPerQuestion : 0f;
+            timerFillImage.color = timerColor;
+        }
+    }
+
+    private void SetTimerVisible(bool isVisible)
+    {
+        if (timerTextField != null)
+        {
+            timerTextField.gameObject.SetActive(isVisible);
+        }
+
+        if (timerFillImage != null)
+        {
+            timerFillImage.gameObject.SetActive(isVisible);
+        }
     }
 
     /// <summary>
